A daily task row can hide part of what the player will earn. Item rewards are placed by their position in the reward list, so a weapon listed first leaves the first item slot empty, and any item in third place or later is not shown at all, though claiming still grants it. A second weapon replaces the first without a trace.

Item rewards should fill the two item slots in order, whatever weapons stand between them. When some rewards still do not fit, the task description should end with a short Chinese note saying how many more there are.

The row draws its rewards in Refresh by walking m_awards and branching on whether an entry is a weapon. For a non-weapon entry the slot is chosen from the loop index: entry 0 goes to the first item slot, entry 1 to the second, and any other index matches neither branch. The comment on m_awards says the claim grants exactly these entries, so the row can promise less than the player receives. That is harmless to the inventory but a poor advertisement for the task.

The cause is that i does two jobs. It is the position in the reward list, and it is also treated as the number of the item slot. Those agree only while no weapon comes before an item. As soon as one does, the weapon uses up an index without using an item slot, and either a slot stays empty or an item falls off the end.

Take a list holding a weapon and then an item with objectNum 5. At present the weapon slot is filled, the item arrives with i equal to 1, and it lands in the second slot with the text X5 while the first slot remains hidden. With a separate count of items already drawn, the same item finds that count at 0 and goes to the first slot, still with the text X5.

A list of item, weapon, item is worse today: the last entry has i equal to 2 and is not drawn, although the second slot is free. Counting drawn items sends it to the second slot, and all three rewards are then visible. So part of the need is met simply by using the slots the row already has.

The rest needs something new, because there are only two item slots and one weapon slot. Three items and a weapon show two items and the weapon, and the third item goes unmentioned. Two weapons both write to m_weaponIcon and m_weaponName, so only the later one remains. I want the row to say that more is coming, so I take m_awards.Count, subtract the items drawn and subtract one if the weapon slot is active. For three items and a weapon that is 4 - 2 - 1, and the description gains （另有1项奖励）. For two weapons it is 2 - 0 - 1, which gives the same note.

I considered cloning one of the reward objects for each extra entry. That would show everything, but it depends on how much room the row has and on where clones would land, and nothing in this code positions slots. Adding a dedicated label has a similar cost, since it needs a new child in the prefab. The description text is already there, and a count is enough to tell the player that the pictures are not the full list. The count covers entries and not quantities, so a hidden item with objectNum 20 still adds one.

The weapon slot's state is a safe thing to read at that point. It is switched off just before the list is looked up and switched on only by a weapon entry, so m_weaponShowGo.activeSelf says whether this list contained a weapon. I leave the rule that the later weapon wins, because changing which one is pictured is a separate decision. The note covers the one that was overwritten.

The description has to be safe across repeated refreshes. Rows are probably refreshed many times, since the screen that owns them takes a UIDayTaskItem from its scroll grid and keeps a list of them. Appending to the text already displayed would rely on it having been reset first, so I build the full string from the task's m_Desciption plus the note. When nothing is hidden I do not touch the text, and a list that fits reads as it does now.

Both slot branches carry the same four statements with different targets, so I move them into one private helper that takes the slot's parts and the ObjectInfo. That keeps the slot choice in the loop short and ensures the two slots cannot drift apart. No public signature changes. No new combination of visible slots arises either: an item, item, weapon list can already light all three. What still has to be checked in the prefab is whether the description field has room for a few more characters.

A test should pin the slot choice for item then item, weapon then item, and item, weapon, item, with no note in any of them. It should also check three items with and without a weapon, and two weapons, each giving a count of 1. Refreshing the same row twice with three items should leave a single note, and moving that row to a task whose reward key is missing should show no slots and no note.

@@ -1,7 +1,8 @@
 /*
  * Displays one daily task of an activity as a list row and claims its reward. Refresh binds the
  * row to an activity and task index, fills title and description, and shows the get, got or start
- * button from the task's state. It also lays out up to two item rewards and one weapon reward.
+ * button from the task's state. It also lays out up to two item rewards and one weapon reward,
+ * and ends the description with a count of the rewards that have no slot to appear in.
  * Clicking get requests the server time, and the callback checks it against the task, the local
  * date and the activity window before marking the task awarded, granting the rewards and
  * redrawing. The claim reuses the reward list and index stored by the latest Refresh, so Refresh
@@ -50,6 +51,12 @@
     /// </summary>
     private List<ObjectInfo> m_awards;
 
+    /// <summary>
+    /// Added after the description when some rewards do not fit; {0} is the number of reward
+    /// entries that are not drawn.
+    /// </summary>
+    private const string HIDDEN_REWARD_FORMAT = "（另有{0}项奖励）";
+
     private void Awake()
     {
         m_trans = transform;
@@ -108,27 +115,25 @@
         // Reward lists are keyed one-based, so task index 0 looks up key 1.
         if (act.m_rewards.TryGetValue(index + 1, out m_awards))
         {
+            // Item rewards drawn so far, which is also the next free item slot.
+            int shownItems = 0;
+
             for (int i = 0; i < m_awards.Count; i++)
             {
                 ObjectInfo tmpInfo = m_awards[i];
                 if (tmpInfo.objectType != EN_ObjectType.ObjectWeapen)
                 {
-                    // Slots follow the entry's position in the list, not a count of item rewards:
-                    // with a weapon first and an item second, the item fills slot 2 and slot 1
-                    // stays hidden. Item entries past position 1 are not shown.
-                    if (i == 0)
-                    {
-                        m_reward_1_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
-                        m_reward_1_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
-                        m_reward_1_Text.text = "X" + m_awards[i].objectNum.ToString();
-                        m_reward_1_Go.SetActive(true);
-                    }
-                    else if (i == 1)
-                    {
-                        m_reward_2_IconImage.sprite = IconManager.Instance.GetSpriteOfItemByItemId(m_awards[i].objectId);
-                        m_reward_2_bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(m_awards[i].objectType, m_awards[i].objectId);
-                        m_reward_2_Text.text = "X" + m_awards[i].objectNum.ToString();
-                        m_reward_2_Go.SetActive(true);
+                    // Items fill the slots in list order, and weapons between them use up no item
+                    // slot. Items past the second are not drawn, only counted after the loop.
+                    if (shownItems == 0)
+                    {
+                        ShowItemReward(m_reward_1_Go, m_reward_1_bg, m_reward_1_IconImage, m_reward_1_Text, tmpInfo);
+                        shownItems++;
+                    }
+                    else if (shownItems == 1)
+                    {
+                        ShowItemReward(m_reward_2_Go, m_reward_2_bg, m_reward_2_IconImage, m_reward_2_Text, tmpInfo);
+                        shownItems++;
                     }
                 }
                 else
@@ -140,10 +145,28 @@
                     m_weaponName.text = wpnConfig.Instance().getById(m_awards[i].objectId.ToString(), "wpn_name");
                 }
             }
+
+            // The weapon slot is active only if this list had a weapon, and it shows one of them.
+            int hiddenCount = m_awards.Count - shownItems - (m_weaponShowGo.activeSelf ? 1 : 0);
+            if (hiddenCount > 0)
+            {
+                m_desText.text = act.m_mission.m_tasks[m_index].m_Desciption + string.Format(HIDDEN_REWARD_FORMAT, hiddenCount);
+            }
         }
         m_getButton.interactable = true;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Fills one item slot with the reward's icon, board and amount, and makes it visible.
+    /// </summary>
+    private void ShowItemReward(GameObject slotGo, Image bg, Image icon, Text numText, ObjectInfo info)
+    {
+        icon.sprite = IconManager.Instance.GetSpriteOfItemByItemId(info.objectId);
+        bg.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(info.objectType, info.objectId);
+        numText.text = "X" + info.objectNum.ToString();
+        slotGo.SetActive(true);
     }
 
     public void GetAward()
